On an HTTPS site running on its standard port, the System.SiteUrl token comes out with a redundant :443 after the host, so links in outgoing messages look odd and differ from the site's usual address. HTTPS sites should get a clean URL, as plain HTTP sites already do.

GetSiteUrl picks the scheme from HttpsProtocol, adds HostUrl, then appends HostPort unless it is empty or equal to "80". That check never considers the scheme it has just chosen. Port 80 is the implied port for http, but for https the implied port is 443, and nothing here treats 443 as special. Any secure site on the usual port therefore gets its port spelled out. The URL still resolves, but it reads badly in a message, and anything comparing it as text with the site's normal address sees two different strings.

The port decision needs to know the scheme, so I keep the protocol test in a boolean and use it both for the prefix and for the port. Simply adding 443 to the existing comparison would be shorter, but it would also drop the port for a site that really serves plain http on 443, and the resulting link would go to port 80 instead. A small private helper keeps the rule in one readable place and leaves the URL assembly as it is.

The awkward case is https together with port 80. Strictly, 80 is not implied there, but today it is omitted, and that combination probably comes from a server behind a proxy that terminates SSL, where printing :80 would break the link. I keep omitting it and say why in a comment. An empty port is still skipped, and non-standard ports such as 8443 are still written out. The formatter that builds this object from its RequestInformation needs no change; it just gets the cleaner value.

Take host cmshost, site path /site/, HttpsProtocol "on" and port "443". The present lines give https://cmshost:443/site once the trailing slash is trimmed; the new ones give https://cmshost/site. With HttpsProtocol "off" and the same port, both give http://cmshost:443/site. A test should pin those two, plus https with 80 giving no port and https with 8443 keeping it.

@@ -126,12 +126,10 @@
         }
 
         private string GetSiteUrl (Common.EkRequestInformation requestInfo) {
-            string result = "http://";
-            if (requestInfo.HttpsProtocol.ToLower () == "on") {
-                result = "https://";
-            }
+            bool isHttps = requestInfo.HttpsProtocol.ToLower () == "on";
+            string result = isHttps ? "https://" : "http://";
             result += requestInfo.HostUrl;
-            if (!string.IsNullOrEmpty (requestInfo.HostPort) && requestInfo.HostPort != "80") {
+            if (!IsImpliedPort (requestInfo.HostPort, isHttps)) {
                 result += (":" + requestInfo.HostPort);
             }
             result += requestInfo.SitePath;
@@ -141,6 +139,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the port can be left out of the site URL. Port 80 is left out for https
+        /// too, because a server behind an SSL-terminating proxy can report that combination.
+        /// </summary>
+        private static bool IsImpliedPort (string port, bool isHttps) {
+            if (string.IsNullOrEmpty (port) || port == "80") {
+                return true;
+            }
+            return isHttps && port == "443";
+        }
         #endregion
     }
 }
